The attribute text for a weapon or costume lists its tags and tag effects slot by slot. When a master row repeats a tag, the text repeats it too. When two slots carry the same effect, the player sees two separate values and has to add them up. The tag text used elsewhere already merges such duplicates, so the two texts can disagree about the same item. Screens should be able to ask for an attribute text where each tag appears once and equal effects are totalled, for both weapons and costumes. Existing calls must keep returning exactly what they return today.

GetAttributeText exists twice, once for a Weapon and once for a Cloth, and both build their text directly from the slots of the master row. In the weapon version the first slot goes into tagList whenever param.tag1 is not UnitTag.none, and the comment there says the same holds for all five. The effect part follows the same pattern: tagEffect1 with tagEffectP1 becomes one entry, and tagEffect2 gets its own check. Nothing in that pattern asks whether an earlier slot already held the same value.

That is the cause of the awkward output. The condition on each slot only filters out none, so a repeated tag passes it as easily as a new one. For effects the consequence is worse than a repeated word, because the number attached to the effect is split over two entries and the reader has to do the sum. The class header says that GetTagText merges duplicates before formatting them, so two texts produced by the same class can describe one item differently.

I want this as an option rather than a new default. The costume detail view calls GetAttributeText(cloth, false), and that call has to keep its present result. A third parameter, isMerge, with a default of false satisfies that: calls with one or two arguments still compile and still take the slot-by-slot path. Switching a screen over is then a separate decision for whoever owns that screen.

Pointing callers at GetTagText instead would be the cheapest answer, but it is a different text. It takes arrays rather than a Weapon or Cloth, and its options are oneLine and nextLineNum, not the isSlash choice. The attribute text has a layout of its own, with the tags on one line, a blank line, and then the effects. A screen that wants merged values should not have to give up that layout to get them.

Threading the flag through the existing slot checks is the other route. It would mean a duplicate test beside every tag and a running total beside every effect, in both overloads, and the plain path would become harder to trust. Instead each overload branches early, right after its null check, and hands over to one private method, GetMergedAttributeText. The overloads differ only in which list methods they call, GetTagListWeapon and GetTagEffectListWeapon or their Cloth counterparts, so the formatting is written once.

The merging itself should come from TagListArrangement and TagEffectArrangement, which the file already has for this purpose. Reusing them keeps one rule for what counts as a duplicate, and so the attribute text and the tag text cannot drift apart. One thing needs care: the effect merge adds into the TagEffectData objects it receives. The new method is therefore only given arrays that the list methods build for that very call, and I state that requirement in its comment so a later caller does not pass in something it still needs.

Take a weapon whose first three tag slots hold A, B and A, and whose first three effect slots hold X with 10, Y with 5 and X with 20, the rest being none. Today tagList receives A, B, A, and the effect part receives three entries, with X appearing once for 10 and again for 20. With isMerge set, the tag line is "A / B", followed by a blank line and two effects, X for 30 and then Y for 5. With isMerge left out, the same weapon still gives the three tags and three effects.

A weapon with A and B in its tag slots and only X with 10 as an effect has nothing to merge. Both paths then produce the tag line, the blank line and the single effect, provided MstUnitManager returns text for each of them. That makes it a useful comparison, because it shows that the option changes duplicates and leaves the layout alone. The isSlash argument also keeps its meaning: the merged effects are separated by " / " when it is true and by a line break otherwise.

Totalling brings in a case that the slot path hardly meets, namely values that cancel out. If X appears with 10 and with -10, the merged entry carries 0, and what GetTagEffectText makes of a 0 still has to be checked. If it returns an empty string, adding it blindly would leave a stray separator or an empty line. The merged path therefore leaves out empty texts for tags and effects alike, while an effect that does produce text for 0 is still displayed.

The two paths also part ways on an unknown ID. The slot path uses the result of Search without a null check, as its comment says, so a missing row fails there. In the merged path the list methods yield empty arrays for such an ID, and the result is an empty string. I accept that difference, since it only concerns callers that opt in, and I record it in a comment at the branch. A null weapon or costume returns string.Empty before either path starts, so the option does not affect it.

Some comments need attention too. The header credits only GetTagText with merging, which would no longer be the whole story. The notes beside the tag and effect slots in the weapon overload should say outright that repeats stay separate on that path, because a reader now has two behaviours to tell apart. Both overloads also get short parameter descriptions, since two adjacent booleans are easy to swap at a call.

Tests should pin the A, B, A example for a weapon and for a costume, with the option on and off, and with isSlash both ways when it is on. I would add an item with no tags, where the merged text must begin with the first effect and not with a blank line, and an item with tags but no effects, where the tag line still ends in two line breaks as it does on the slot path. Requesting the merged text twice for one item should give the same total both times, which guards against the sums leaking into shared data.

@@ -7,7 +7,8 @@
  * price is zero or halved, and otherwise defer to the ID-and-level price methods.
  * GetAvatarDefense(int, int, int) scales the raw level-based defense by the rarity and suitability
  * penalties from UnitManager. The tag helpers collect the five tag and tag-effect slots of a row,
- * and GetTagText merges duplicates before formatting them.
+ * and GetTagText merges duplicates before formatting them. GetAttributeText lists the slots as they
+ * are unless isMerge asks for the same merging.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,12 +164,22 @@
 	}
 
 	/// <summary>武器属性情報の文字列取得</summary>
-	static public string GetAttributeText(Weapon weapon, bool isSlash = false)
+	/// <param name="weapon">対象の武器</param>
+	/// <param name="isSlash">タグ効果を改行ではなく" / "で区切るかどうか</param>
+	/// <param name="isMerge">重複したタグとタグ効果をまとめるかどうか</param>
+	static public string GetAttributeText(Weapon weapon, bool isSlash = false, bool isMerge = false)
 	{
 		//武器が無いなら空文字を返す
 		if (weapon == null)
 		{
 			return string.Empty;
+		}
+
+		//重複をまとめる場合
+		if (isMerge)
+		{
+			// An ID without a master row gives empty arrays here, and so an empty text.
+			return GetMergedAttributeText(GetTagListWeapon(weapon.mst_id), GetTagEffectListWeapon(weapon.mst_id), isSlash);
 		}
 
 		// The row is used without a null check, so weapon.mst_id must exist in MstWeapon.
@@ -177,7 +188,7 @@
 		//タグ取得
 		List<string> tagList = new List<string>();
 		// Each of the five tag slots is added only when it is not UnitTag.none, which keeps slot
-		// order.
+		// order. A tag held by two slots is listed twice.
 		if (param.tag1 != UnitTag.none)
 		{
 			tagList.Add(MstUnitManager.GetUnitTag(param.tag1));
@@ -220,7 +231,8 @@
 		if (param.tagEffect1 != UnitTag.none)
 		{
 			// Each effect's text is built by MstUnitManager.GetTagEffectText from the effect tag
-			// and its matching tagEffectP value.
+			// and its matching tagEffectP value. Slots that share an effect tag stay separate
+			// entries, each with its own value.
 			tagList.Add(MstUnitManager.GetTagEffectText(param.tagEffect1, param.tagEffectP1));
 		}
 		if (param.tagEffect2 != UnitTag.none)
@@ -261,12 +273,21 @@
 		return (!string.IsNullOrEmpty(returnTagString) ? returnTagString + "\n\n" : string.Empty) + (tagEffectString);
 	}
 	/// <summary>衣装属性情報の文字列取得</summary>
-	static public string GetAttributeText(Cloth avatar, bool isSlash = false)
+	/// <param name="avatar">対象の衣装</param>
+	/// <param name="isSlash">タグ効果を改行ではなく" / "で区切るかどうか</param>
+	/// <param name="isMerge">重複したタグとタグ効果をまとめるかどうか</param>
+	static public string GetAttributeText(Cloth avatar, bool isSlash = false, bool isMerge = false)
 	{
 		//衣装が無いなら空文字を返す
 		if (avatar == null)
 		{
 			return string.Empty;
+		}
+
+		//重複をまとめる場合
+		if (isMerge)
+		{
+			return GetMergedAttributeText(GetTagListCloth(avatar.mst_id), GetTagEffectListCloth(avatar.mst_id), isSlash);
 		}
 
 		// Formats the same way as the weapon overload but reads tags and effects from the
@@ -885,6 +906,56 @@
 		return newList.ToArray();
 	}
 
+	/// <summary>重複をまとめた属性情報の文字列を作成</summary>
+	static private string GetMergedAttributeText(UnitTag[] tagList, TagEffectData[] tagEffectList, bool isSlash)
+	{
+		// Keeps the layout of GetAttributeText: the tag line, a blank line, then the effects. The
+		// effect merge adds into the TagEffectData objects it is given, so tagEffectList must be
+		// an array built for this call.
+
+		//タグ取得
+		List<string> tagNameList = new List<string>();
+		foreach (UnitTag tag in TagListArrangement(tagList))
+		{
+			//タグNONEは省く
+			if (tag == UnitTag.none)
+			{
+				continue;
+			}
+
+			string tagName = MstUnitManager.GetUnitTag(tag);
+			if (!string.IsNullOrEmpty(tagName))
+			{
+				tagNameList.Add(tagName);
+			}
+		}
+
+		//タグ効果取得
+		List<string> tagEffectNameList = new List<string>();
+		foreach (TagEffectData tagEffect in TagEffectArrangement(tagEffectList))
+		{
+			//タグNONEは省く
+			if (tagEffect.nTag == UnitTag.none)
+			{
+				continue;
+			}
+
+			// Empty texts are left out so that they leave no stray separator.
+			string tagEffectName = MstUnitManager.GetTagEffectText(tagEffect.nTag, tagEffect.pNum);
+			if (!string.IsNullOrEmpty(tagEffectName))
+			{
+				tagEffectNameList.Add(tagEffectName);
+			}
+		}
+
+		//区切り文字を付与
+		string tagString = string.Join(" / ", tagNameList.ToArray());
+		string tagEffectString = string.Join(isSlash ? " / " : "\n", tagEffectNameList.ToArray());
+
+		//存在しているタグを返す
+		return (!string.IsNullOrEmpty(tagString) ? tagString + "\n\n" : string.Empty) + tagEffectString;
+	}
+
 	/// <summary>タグ名文字列を取得</summary>
 	static public string GetTagText(UnitTag[] tagList, TagEffectData[] tagEffectList, bool oneLine=false, int nextLineNum=0)
 	{
